Row labels and other non-magnitude cells that hold codes come out wrong when an exported table is opened in Excel. A code such as 00123 loses its zeros, 12E3 turns into a number in scientific notation, and an identifier of more than 15 digits has its tail replaced by zeros. Date-like text is already protected from this kind of conversion; codes are not. Such codes should appear in Excel exactly as they stand in the table. Ordinary numbers such as 0.05, 1234 or 1.2E-05 should still reach Excel as numbers, and magnitude cells should not change.

The job of this class is to make Excel read cell text the way the table means it. Magnitude cells that are not variables get their decimal point adapted to the culture. Everything else goes through a branch with one protection: if the text parses as a date, under the invariant culture or the current one, it is replaced by a formula string so that Excel does not convert it. Text that does not parse as a date leaves that branch as it came in.

That leaves a gap, because dates are not the only thing Excel guesses at. When it opens an HTML table it also turns anything that looks like a number into a number. For a real number that is what we want. For a code it is destructive: leading zeros vanish, digits with an E in the middle are taken as scientific notation, and digits past the fifteenth are replaced by zeros because Excel keeps only 15 significant digits. In the last case the value itself is lost, not just its appearance, so the user cannot repair it by reformatting the column.

Take a cell with the text 00123. The two date attempts most likely both fail, so under the present lines the text goes out as 00123 and Excel shows 123. With the new condition the text is recognised as a code and goes out as ="00123", which Excel shows as 00123. Similarly 12E3 goes out bare today and is read as 12000; afterwards it goes out as ="12E3". A cell with 0.05 contains a decimal point, so the new check rejects it and only the date attempts decide, as they do now.

I reuse the formula-string wrapping that dates already get. It is what this file relies on to hold text still, it takes the original element text, so nothing is trimmed or reshaped, and the header comment already says that changed text is written through a clone. An alternative would be a text number format on the cell, but that belongs to the HTML writer underneath, would reach beyond this class and would give us two mechanisms for one purpose. So the new test becomes a third reason to enter the same block, placed after the two date attempts, which keep their order and their effect.

The main risk is catching too much. A cell wrapped as a formula string is text in Excel, so it can no longer be summed or charted as a number. Non-magnitude cells probably include things like counts and standard errors as well as labels, so I want the rule to be narrow. Plain digits count as a code only if there are at least two of them and the first is a zero, or if there are more than 15. That leaves 0, 7 and 1234 numeric. A long number of 12 to 15 digits may be displayed in scientific notation in a narrow or general column, but its value survives, so I leave it numeric as well.

For the exponent form I require digits only on both sides of a single E, in either case. A small probability such as 1.2E-05 has a decimal point and a sign, so it fails on both sides and stays a number. 1E-5 fails because of the sign. Text with two such letters, like 1E2E3, fails because the remainder after the first one is not all digits. A genuine number written as 1E5 would be caught, but numeric formatting normally writes a sign in the exponent, so I accept that.

Surrounding blanks are ignored for the decision, since Excel would probably convert padded digits too, while the wrapped text keeps them. Text made only of blanks trims to nothing, and the digit check returns false for an empty string, so it is not touched. I compare against the characters 0 to 9 rather than using char.IsDigit, which also accepts digits from other scripts that this rule is not about.

The constructor keeps its single culture argument. The Excel export strategy creates this class with just that culture, so it needs no change and simply gets the new protection. I do not add a switch for it: date protection has none, and losing digits is never a useful setting. The comments that speak only of dates have to be widened too. One thing still to check is how a suffix combines with a wrapped cell, though date cells are already in the same position.

Tests should pin down that 00123, 0000, 12E3, 12e3 and a 16-digit string are written as formula strings in a non-magnitude cell, and that 0, 1234, 0.05, 1E-5, 1.2E-05 and a 15-digit string without a leading zero are not treated as codes. One case should confirm that a date-like text is still wrapped once only, and another that a magnitude cell holding a long digit string is not wrapped.

@@ -1,9 +1,10 @@
 /*
  * Rewrites cell text before handing it to the HTML table writer, so that Excel reads values as
  * intended. For magnitude cells that are not variables, spacer markers are removed and a single US
- * decimal point is swapped for the culture's separator. Other text that parses as a date is
- * wrapped as a formula string. For two sig types, a "-" cell with a "-" suffix becomes "--". Any
- * changed text is written through a clone.
+ * decimal point is swapped for the culture's separator. Other text that parses as a date, or that
+ * is a code Excel would alter by reading it as a number, is wrapped as a formula string. For two
+ * sig types, a "-" cell with a "-" suffix becomes "--". Any changed text is written through a
+ * clone.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     {
         readonly string _cultureDecSeparator;
         readonly string _usEnDecSeparator;
+
+        // Excel keeps 15 significant digits and replaces any further ones with zeros.
+        const int MaxExcelDigits = 15;
+        static readonly char[] ExponentMarks = { 'E', 'e' };
 
         public ExcelTableCreator(CultureInfo culture)
         {
@@ -49,12 +54,13 @@
                     {
                         DateTime dateTime;
                         // Tries the invariant culture first and then the current culture, so dates
-                        // in either format are caught.
+                        // in either format are caught. Codes such as "00123" are caught last.
                         if (DateTime.TryParse(displayText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) ||
-                            DateTime.TryParse(displayText, out dateTime))
+                            DateTime.TryParse(displayText, out dateTime) ||
+                            IsCodeExcelWouldAlter(displayText))
                         {
                             // Produces ="text" from the original text, so Excel shows the value as
-                            // written instead of converting it to a date.
+                            // written instead of converting it to a date or a number.
                             displayText = string.Format(CultureInfo.InvariantCulture, "=\"{0}\"", element.Text);
                     }
                     }
@@ -74,6 +80,35 @@
             base.WriteCell(element);
         }
 
+        // True for text that Excel would read as a number and then show differently: digits with a
+        // leading zero, more digits than Excel keeps, or digits around an "E".
+        static bool IsCodeExcelWouldAlter(string text)
+        {
+            var code = text.Trim();
+
+            var exponentIndex = code.IndexOfAny(ExponentMarks);
+            if (exponentIndex >= 0)
+            {
+                // Example: "12E3" would become 12000. Text with a sign or a decimal point, such as
+                // "1.2E-05", is a real number and is left alone.
+                return IsAllDigits(code.Substring(0, exponentIndex)) &&
+                    IsAllDigits(code.Substring(exponentIndex + 1));
+            }
+
+            return IsAllDigits(code) &&
+                (code.Length > MaxExcelDigits || (code.Length > 1 && code[0] == '0'));
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
         protected override bool ShowSuffix { get { return true; } }
     }
 }
